Several members of the water calibration settings are written in a long-winded older style: temporaries filled one property at a time, guards that wrap whole bodies, redundant membership checks, hand-kept counters and if/else pairs that only choose a value. The rules they carry are small but easy to miss among the scaffolding. Please rewrite these members so each states its rule plainly in current C#. Nothing may change for callers: the same defaults, the same numbering from 1, the same "*" name for unnamed groups, and the same tolerance of missing lists and missing options.

The members I am looking at all do simple things in more steps than they need. The AssetGroupInfo property copies five fields out and five fields in. AutoRun picks between an option and a default. The pipe ID method builds a set of non-empty IDs, the roughness methods number the groups and key them by name, and GetGroupName swaps an empty name for "*". None of this is wrong today. The cost is in reading it, because every rule sits inside plumbing that a reader has to discount first.

The AssetGroupInfo getter creates an empty object, holds it in pAssetGroup, sets five properties through that local and then returns it. An object initializer says the same thing as one expression: this is the object, and these are its contents. The assignments run in the same order and the constructor is still the parameterless one, so the returned object holds the same references as before. A new object is still built on every read, which matters because the comment above the property warns about exactly that.

The setter wraps its five assignments in a check that the value is not null. I prefer to turn that into a guard at the top that returns when the value is null, leaving the assignments at the normal level. Assigning null still leaves all five fields alone, and assigning a real object still copies all five. I do not want to throw on null here, tempting as it is, because silently ignoring null is the present contract and a caller may lean on it.

AutoRun spends a full get block on one decision: if Options is there, return its AutoRun, otherwise return true. That is precisely what the null-conditional and null-coalescing operators express together. Options?.AutoRun has type bool?, and it is null only when Options is null, so the fallback to true applies in that one case and no other. The property keeps its type and stays read-only, and the calibration form, which tests its negation, needs nothing new.

The value worth checking there is false. With Options present and its AutoRun set to false, the present getter takes the first return and gives false. The new expression produces a bool? holding false, which is not null, so the coalescing operator leaves it alone and the result is false again. With Options null, both give true. A careless rewrite that compared the nullable result to true would turn the missing-options case into false, so I keep the default explicit.

GetPipeIDSet is the most tangled of the group. Inside the null check and the loop it skips empty IDs with continue, then opens an else branch that is not needed after a continue, then asks the set whether it already contains the ID before adding it. HashSet.Add already ignores a value that is present and reports that through its return value, so the Contains test does nothing but hash the string a second time. Three levels of nesting remain for what is really a filter.

I write it as that filter: take the asset ID of each pipe group, keep those that are not null or empty, and hand the sequence to the HashSet constructor, which removes duplicates as it goes. The missing list is dealt with first by returning an empty set. Take pipe groups whose IDs are "P1", "", "P1", null and "P2". The present loop adds "P1", skips the empty one, skips the repeated one, skips the null one and adds "P2". The query lets through "P1", "P1" and "P2", and the set ends up with the same two members.

I consider folding the missing list into the query as well, by coalescing PipeGroups to an empty sequence. It saves a line but makes the reader work out why an empty sequence appears in the middle of the expression. An early return is blunter and matches the way CreateRoughnessGroupIndex already treats a null RoughnessGroups. The query relies on System.Linq being in scope, and that is the one import I confirm before anything else.

CreateRoughnessGroupIndex walks the list with foreach while keeping nIndex beside it, starting at 1 and bumped by hand at the end of the body. The number is simply the position plus one, so an ordinary for loop says it directly and leaves no separate counter that could drift if somebody later adds a continue. A Select with an index would also give the position, but this method exists to write to each group, and a query used for its side effects is harder to trust than a loop.

GetRoughnessGroupDictionary wraps its loop in a null check that only separates an empty result from a filled one. Returning the empty dictionary early removes a level and makes it read like the numbering method it calls first. The order matters: numbering still happens before the dictionary is built, so the groups that come back carry fresh Index values. The InpExport code takes this dictionary when it writes out the model, so the keys and numbers must not move.

Replacing that loop with ToDictionary is the obvious shortening, and I reject it. The indexer assignment lets a later group overwrite an earlier one with the same key, while ToDictionary throws an ArgumentException on the second. Unnamed groups all share the "*" key, so two of them in one list is enough to trigger it. With groups named "A", "" and "", the present code numbers them 1, 2 and 3 and returns two entries, with "*" pointing at the group numbered 3. The loop I keep returns the same; ToDictionary would fail.

GetGroupName is an if with a return followed by an else with a return, which is a conditional expression spelled out over several lines. As an expression body it fits on one line and still uses IsNullOrEmpty, so null and "" both give "*" and any other name comes back unchanged. A name made only of spaces is not empty by that test, so it is returned as it stands both before and after. I do not widen the check to white space, since that would change which key such a group lands under.

The failure behaviour deserves a glance too. A null entry inside PipeGroups or RoughnessGroups makes the present loops throw a NullReferenceException when they touch it, and the new forms dereference the entry in the same way, so the same exception appears. The query is consumed entirely inside the HashSet constructor, so nothing is deferred past the return and the caller gets a finished set. The language features involved need C# 6, which the project probably already compiles with.

If I write tests, they pin the outcomes and not the shape. AutoRun should be false when the option is false and true when Options is null. Assigning null to AssetGroupInfo should leave the current groups in place, and a read should hand back the same list references. The pipe set should drop empty and repeated IDs and be empty, not null, for a missing list. The roughness lookup should number "A", "" and "B" as 1, 2 and 3 under "A", "*" and "B", and the case with two unnamed groups should keep the last one.

@@ -71,26 +71,24 @@
         {
             get
             {
-                var pAssetGroup = new AssetGroupInfo();
-                pAssetGroup.PipeGroupField = this.PipeGroupField;
-                pAssetGroup.PumpGroups = this.PumpGroups;
-                pAssetGroup.ValveGroups = this.ValveGroups;
-                pAssetGroup.PipeGroups = this.PipeGroups;
-                pAssetGroup.RoughnessGroups = this.RoughnessGroups;
-
-                return pAssetGroup;
-
+                return new AssetGroupInfo
+                {
+                    PipeGroupField = this.PipeGroupField,
+                    PumpGroups = this.PumpGroups,
+                    ValveGroups = this.ValveGroups,
+                    PipeGroups = this.PipeGroups,
+                    RoughnessGroups = this.RoughnessGroups
+                };
             }
             set
             {
-                if (value!=null)
-                {
-                    this.PipeGroupField = value.PipeGroupField;
-                    this.PumpGroups = value.PumpGroups;
-                    this.ValveGroups = value.ValveGroups;
-                    this.PipeGroups = value.PipeGroups;
-                    this.RoughnessGroups = value.RoughnessGroups;
-                }
+                if (value == null) return;
+
+                this.PipeGroupField = value.PipeGroupField;
+                this.PumpGroups = value.PumpGroups;
+                this.ValveGroups = value.ValveGroups;
+                this.PipeGroups = value.PipeGroups;
+                this.RoughnessGroups = value.RoughnessGroups;
                 
                
 
@@ -99,14 +97,7 @@
         /// <summary>
         /// Reads AutoRun from Options and falls back to true when Options is null.
         /// </summary>
-        public bool AutoRun
-        {
-            get
-            {
-                if (this.Options != null) return this.Options.AutoRun;
-                return true;
-            }
-        }
+        public bool AutoRun => this.Options?.AutoRun ?? true;
 
         /// <summary>
         /// PumpGroups is not null-checked here, unlike in GetPipeIDSet, so the list must be set. A
@@ -145,21 +136,12 @@
         /// </summary>
         public HashSet<string> GetPipeIDSet()
         {
-            var result = new HashSet<string>();
-            if (this.PipeGroups != null)
-            {
-                foreach (var pPipeGroup in this.PipeGroups)
-                {
-                    string sID = pPipeGroup.AssetId;
-                    if (string.IsNullOrEmpty(sID)) continue;
-                    else
-                    {
-                        if (result.Contains(sID)) continue;
-                        result.Add(sID);
-                    }
-                }
-            }
-            return result;
+            if (this.PipeGroups == null) return new HashSet<string>();
+
+            return new HashSet<string>(
+                this.PipeGroups
+                    .Select(pPipeGroup => pPipeGroup.AssetId)
+                    .Where(sID => !string.IsNullOrEmpty(sID)));
         }
         /// <summary>
         /// Numbers the roughness groups 1, 2, 3 and so on in list order, overwriting any earlier
@@ -168,11 +150,9 @@
         private void CreateRoughnessGroupIndex()
         {
             if (this.RoughnessGroups == null) return;
-            int nIndex = 1;
-            foreach (var pGroup in this.RoughnessGroups)
-            {
-                pGroup.Index = nIndex;
-                nIndex += 1;
+            for (int i = 0; i < this.RoughnessGroups.Count; i++)
+            {
+                this.RoughnessGroups[i].Index = i + 1;
             }
            
         }
@@ -188,12 +168,11 @@
             var result = new Dictionary<string, RoughnessGroup>();
 
 
-            if (this.RoughnessGroups!=null)
-            {
-                foreach (var pGroup in this.RoughnessGroups)
-                {
-                    result[pGroup.GetGroupName()] = pGroup;
-                }
+            if (this.RoughnessGroups == null) return result;
+
+            foreach (var pGroup in this.RoughnessGroups)
+            {
+                result[pGroup.GetGroupName()] = pGroup;
                
             }
             
@@ -259,11 +238,7 @@
         /// <summary>
         /// A null or empty Group is reported as "*", which is the key used for unnamed groups.
         /// </summary>
-        public string GetGroupName()
-        {
-            if (string.IsNullOrEmpty(this.Group)) return "*";
-            else return this.Group;
-        }
+        public string GetGroupName() => string.IsNullOrEmpty(this.Group) ? "*" : this.Group;
     }
 
     public class WaterOptimizeItem
